SolidAlphaPaint only tints an image on Windows CE. Off CE, for any opacity between 1 and 99 percent, it returns without touching the bitmap and without any error. So the same call that works on the device silently does nothing in desktop builds, previews and tests. Only 0 and 100 percent behave the same everywhere. Off CE, the method should blend the fore colour over every pixel at the requested opacity, just as DrawAlpha already has its own non-CE route. The argument checks, the 0 and 100 percent results and the Windows CE behaviour stay unchanged.

SolidAlphaPaint first validates nOpacityPercent against 0–100 and rejects a null image. It returns early at 0, and at 100 it clears the whole image with Graphics.Clear. For everything in between there is exactly one branch, guarded by Platform == PlatformID.WinCE, which hands an HBITMAP to the native BeeSolidAlphaPaint export. There is no else. On any other platform the method falls off the end, and the caller's bitmap comes back untouched. The doc comment even says that values in between call the export "on Windows CE only", so the gap is known but unfilled.

This is the odd one out in the class. DrawAlpha faces the same split and resolves it: off CE it goes to DrawAtNotWinCE, which locks a 32bpp ARGB copy, rewrites bytes in managed code and draws it. SolidAlphaPaint has no counterpart. Code that tints images therefore looks fine on a desktop run at 0 or 100 percent and wrong at every other value, with no exception to point at the cause.

The fix is a managed blend for the non-CE case. I'll put it in a private helper next to DrawAtNotWinCE, so both non-CE code paths sit together. It locks anImage itself with ImageLockMode.ReadWrite in PixelFormat.Format32bppArgb. For each pixel it replaces blue, green and red with the fore colour blended over the old value, then unlocks. Unlike DrawAtNotWinCE, no temporary copy is needed, because the point of SolidAlphaPaint is to change the image it was given. Locking in a fixed 32bpp ARGB format lets GDI+ convert 24bpp and other non-indexed formats in and out, and the loop then only has to understand one byte layout. The image's own format is kept.

I considered a simpler route: open Graphics.FromImage(anImage) and fill the rectangle with a SolidBrush made from Color.FromArgb(alpha, aForeColor). It is shorter, but it composites the colour's alpha into the destination alpha channel too, and the exact rounding depends on GDI+ compositing modes. A per-pixel loop states the arithmetic outright and leaves each pixel's alpha byte alone, which I want. An image with transparent regions should keep its shape when tinted. Only the 100 percent path, which already uses Clear, replaces alpha as well, and that stays as it is.

The loop walks the locked buffer row by row through data.Stride instead of assuming width*4 contiguous bytes from Scan0, as DrawAtNotWinCE does. For 32bpp the row length is always a multiple of four, so padding is not the issue. But a locked buffer can come back bottom-up with a negative stride. Computing each row's address as Scan0 plus y times Stride, as a 64-bit value, handles both orientations. One row buffer of width*4 bytes is reused for every row, so memory use is one row rather than the whole image. Within a row, the memory order of Format32bppArgb is blue, green, red, alpha, so offsets 0, 1 and 2 of each group of four are blended and offset 3 is skipped.

The per-channel arithmetic goes into a tiny BlendChannel helper: (fore * alpha + back * (255 - alpha) + 127) / 255, cast to byte. The +127 rounds to nearest instead of truncating. With alpha 255 it returns fore exactly, and with alpha 0 it returns back exactly, so the endpoints are clean even though those two values never reach it. The largest intermediate is 255*255+127, well inside int.

The 0–255 alpha must be computed the same way as the value the native call receives today, so I lift the existing Math.Round(nOpacityPercent / 100.0 * 255) expression into a local before the platform test. Both routes then use it. The CE branch passes that local instead of the inline expression, which is the same value, and returns straight after DeleteObject. Everything else falls through to the managed helper. The comment with the 50 → Math.Round(127.5) = 128 example moves up with the expression, because it now describes both routes. The remark about GetHbitmap stays inside the CE branch, where it still applies.

A worked example: a white pixel (255, 255, 255), aForeColor red (255, 0, 0) and nOpacityPercent 50. Today, off CE, the pixel stays (255, 255, 255). With the change, alpha is 128. Red gives (255*128 + 255*127 + 127) / 255 = 65152 / 255 = 255. Green and blue each give (0 + 255*127 + 127) / 255 = 32512 / 255 = 127. The pixel becomes (255, 127, 127), and its alpha byte stays 255. A second case: a pixel whose alpha is 0, tinted at 25 percent. Alpha becomes Math.Round(63.75) = 64, its colour bytes shift a quarter of the way toward the fore colour, and its alpha stays 0, so a fully transparent area stays transparent.

Only the R, G and B components of aForeColor are used off CE. The CE call receives aForeColor.ToArgb(), which includes the colour's alpha, but what the export does with that byte is not something this class defines. I won't invent a meaning for it in managed code, and I'll say in the doc comment that the fore colour's alpha is ignored on this route.

Edge cases. Indexed bitmaps are the one format that can fail. LockBits with a write-back conversion to an indexed format will probably throw, just as Graphics.FromImage already throws for indexed images on the 100 percent path, so the two ends of the range fail alike. LockBits is called before the try block, so if it throws there is nothing to unlock. Once it succeeds, the finally block always unlocks, even if a copy throws midway. A zero-size image cannot reach here in practice, since a Bitmap cannot be constructed with zero width or height.

Beyond the method body, several comments now mislead and must be mended. The file header describes only DrawAlpha's routes and should say that SolidAlphaPaint also has a managed route off CE. The SolidAlphaPaint summary currently states "on Windows CE only" and must describe the new behaviour: the blend, what happens to the alpha byte, and the format caveat. I'll also add a one-line comment on the BeeSolidAlphaPaint import noting that it is only reached on Windows CE. Nothing public is renamed or re-signed: SolidAlphaPaint keeps its parameters, its exceptions and its early returns. DrawAlpha is not touched, so the scroll indicators and the transparent panel, which call only DrawAlpha, behave exactly as before.

A desktop test should pin down several things. A 2x2 32bpp ARGB white bitmap tinted red at 50 percent must read back (255, 127, 127) with alpha 255 in every pixel. A pixel with alpha 0 must keep alpha 0. Tinting at 0 percent must leave the pixels identical. Tinting at 100 percent must read back the fore colour with its alpha, as Clear produces today. A 24bpp source must come back still 24bpp with blended colours. Values of -1 and 101 must still throw ArgumentException. One more test should tint a bitmap that has been flipped or created bottom-up, to make sure the stride handling writes to the right rows.

@@ -4,7 +4,8 @@
  * rewrites the pixels in managed code. On Windows CE it uses either the coredll AlphaBlend call or
  * the BeeAlphaBlend3 export of EvreRex.Common.dll. The static hasAlphaBlend flag is shared between
  * calls: once it is set, every later CE call skips AlphaBlend and goes straight to the DLL route.
- * GetError turns the DLL's packed error value into a message.
+ * GetError turns the DLL's packed error value into a message. SolidAlphaPaint likewise uses the
+ * BeeSolidAlphaPaint export on Windows CE and blends the pixels in managed code everywhere else.
  */
 namespace EvreRex.Common.Drawing
 {
@@ -70,6 +71,7 @@
         [DllImport("EvreRex.Common.dll", SetLastError = true)]
         static extern bool BeeAlphaBlend3(IntPtr hdc, IntPtr hBitmap, int x, int y, byte alpha);
 
+        // Only reached on Windows CE; SolidAlphaPaint blends in managed code on other platforms.
         [DllImport("EvreRex.Common.dll", SetLastError = true)]
         static extern void BeeSolidAlphaPaint(IntPtr anImage, int aForeColor, byte nOpacityPercent);
         #endregion
@@ -199,6 +201,53 @@
 
 
         /// <summary>
+        /// Managed counterpart of BeeSolidAlphaPaint for platforms other than Windows CE. Each
+        /// pixel's blue, green and red bytes become aForeColor blended over the old value at
+        /// alpha/255; the pixel's alpha byte and the alpha of aForeColor are not used. anImage is
+        /// locked as 32bpp ARGB, so GDI+ converts other formats in and out; indexed formats may
+        /// throw, as Graphics.FromImage does for them.
+        /// </summary>
+        private static void SolidAlphaPaintNotWinCE(Bitmap anImage, Color aForeColor, Byte alpha)
+        {
+            Rectangle rect = new Rectangle(0, 0, anImage.Width, anImage.Height);
+            BitmapData data = anImage.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Rows are copied one at a time through Stride, because a locked buffer may run
+                // bottom-up with a negative stride.
+                int rowBytes = anImage.Width * 4;
+                byte[] row = new byte[rowBytes];
+                for (int y = 0; y < anImage.Height; y++)
+                {
+                    IntPtr pRow = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(pRow, row, 0, rowBytes);
+                    // Format32bppArgb memory order is blue, green, red, alpha; the alpha byte at
+                    // offset 3 is left as it is.
+                    for (int i = 0; i < rowBytes; i += 4)
+                    {
+                        row[i] = BlendChannel(aForeColor.B, row[i], alpha);
+                        row[i + 1] = BlendChannel(aForeColor.G, row[i + 1], alpha);
+                        row[i + 2] = BlendChannel(aForeColor.R, row[i + 2], alpha);
+                    }
+                    Marshal.Copy(row, 0, pRow, rowBytes);
+                }
+            }
+            finally
+            {
+                anImage.UnlockBits(data);
+            }
+        }
+
+        /// <summary>
+        /// Returns fore * alpha / 255 + back * (255 - alpha) / 255 rounded to the nearest byte, so
+        /// alpha 255 gives fore and alpha 0 gives back.
+        /// </summary>
+        private static byte BlendChannel(byte fore, byte back, byte alpha)
+        {
+            return (byte)((fore * alpha + back * (255 - alpha) + 127) / 255);
+        }
+
+        /// <summary>
         /// Draws through the BeeAlphaBlend3 export using an HBITMAP made from image. The DLL's
         /// alpha argument is inverted, so transparency 200 is passed as 55. The HBITMAP is deleted
         /// and the DC released on every path.
@@ -295,7 +344,9 @@
         /// <summary>
         /// Blends aForeColor over anImage at nOpacityPercent, which must be 0–100 or an
         /// ArgumentException is thrown. 0 leaves the image unchanged, 100 fills it solidly, and
-        /// values in between call BeeSolidAlphaPaint on Windows CE only.
+        /// values in between call BeeSolidAlphaPaint on Windows CE. On other platforms values in
+        /// between blend the red, green and blue of aForeColor over every pixel in managed code
+        /// and keep each pixel's alpha; for example, white tinted red at 50 gives (255, 127, 127).
         /// </summary>
         public static void SolidAlphaPaint(Bitmap anImage, Color aForeColor, Int32 nOpacityPercent)
         {
@@ -312,15 +363,19 @@
                 return;
             }
 
+            // The percent is scaled to 0–255 for both routes; for example, 50 becomes
+            // Math.Round(127.5) = 128.
+            byte alpha = (byte)Math.Round(nOpacityPercent / 100.0 * 255);
             if (System.Environment.OSVersion.Platform == PlatformID.WinCE)
             {
                 // The native call gets an HBITMAP from GetHbitmap, which is deleted afterwards.
-                // The percent is scaled to 0–255; for example, 50 becomes Math.Round(127.5) = 128.
                 IntPtr hBitmap = anImage.GetHbitmap();
-                BeeSolidAlphaPaint(hBitmap, aForeColor.ToArgb(), (byte)Math.Round(nOpacityPercent / 100.0 * 255));
+                BeeSolidAlphaPaint(hBitmap, aForeColor.ToArgb(), alpha);
                 DeleteObject(hBitmap);
-            }
-
+                return;
+            }
+
+            SolidAlphaPaintNotWinCE(anImage, aForeColor, alpha);
         }
 
         /// <summary>
